Skill rows are read with the machine's current culture, so the float fields (base price, value, train time) depend on the player's system locale. Where the comma is the decimal separator, a row value like 1.5 is not read as 1.5. Every player should load the same skill numbers whatever their regional settings. The fix has to cover both ways of constructing a skill. Today each constructor carries its own copy of the row layout, which makes it easy to fix one and miss the other. The row should be parsed in a single place.

Both constructors split the raw row on ';' and read fields 1 to 22 by position. The integer fields (1, 9, 10, 15) go through int.Parse and the float fields (8, 12, 13) through float.Parse, all without a format provider. That means they use the current thread culture. Unity players run on whatever locale their OS reports, so the same database row can load differently from one machine to the next.

Take a row whose base price field is "1.5". Under an English culture, float.Parse gives 1.5. Under de-DE, the '.' is the group separator and the default float style allows thousands separators, so the same text gives 15. A value such as "0.25" in the train time field is likewise misread there. Nothing fails loudly. The skill simply costs ten times more or trains far longer, and the university sort comparers then multiply those wrong numbers by (1 + SKILLleveltrained). Passing CultureInfo.InvariantCulture makes "1.5" come out as 1.5 on every machine, which is what a hand-edited data file written with '.' decimals almost certainly intends.

The second part of the need is visible in the header comment itself. It warns that the layout lives in two constructors and any change must be made in both. Adding a format provider to every numeric read is exactly that kind of change. Doing it twice leaves a real chance that one path stays locale-dependent. The database loader and the galaxy generator use the two-argument form, the university panel uses the three-argument form, and a skill that looks right in one place and wrong in the other would be confusing to track down.

I make the three-argument constructor the single parse path and chain the two-argument constructor to it with a trained level of 0. The two-argument form already leaves SKILLleveltrained at the int default of 0, so passing 0 explicitly gives the same field values. Every assignment happens in the same order from the same array, so SKILLrawdata, SKILLpricemod and the rest match what callers get today. The call new DATABASE_SKILL(row, 0) from the loader and new DATABASE_SKILL(raw, 1f) from the structure code keep compiling and keep producing identical objects, apart from the locale fix.

I considered the other direction, keeping the two-argument constructor as the parser and having the three-argument one call it and then set SKILLleveltrained. That works too. But the richer constructor is the natural owner of all the fields, and chaining downward with a default reads more plainly than chaining up and patching one field afterwards. I also thought about a private static parse helper shared by both. With constructor chaining that adds an extra member for no gain, and the fields are public and non-readonly, so there is no initialisation constraint forcing a helper.

For the numbers I call int.Parse and float.Parse with CultureInfo.InvariantCulture and leave the number styles at their defaults. So Integer applies for ints and Float|AllowThousands for floats, the same styles as today, and only the culture changes. A blank or non-numeric field still throws FormatException, and a row with fewer than 23 fields still throws IndexOutOfRangeException at the first missing index. The error behaviour callers may rely on is unchanged. This needs a using System.Globalization directive next to the existing UnityEngine import.

One edge case is worth naming. If some data file were deliberately written with comma decimals for a comma locale, invariant parsing would misread it. But such a file would already break on every '.'-culture machine, so the data is probably '.'-based. The integer fields are rarely affected by culture, but giving them the same provider keeps the rule simple: every numeric field uses the invariant culture.

The comments have to follow the code. The header comment currently says both constructors run the same parse and that format changes must be made in both. That becomes false, so it should instead say the row is parsed once and numbers use the invariant culture. The field-requirements comment at the top of the two-argument constructor moves into the three-argument constructor's summary, which now owns the parse. The note that the price modifier is stored separately so SKILLbaseprice stays exactly as read moves next to the pricemod assignment in the surviving body. The two-argument body keeps only a short comment saying it is the same parse with no trained level.

A test should pin down a few things. Construct from a row whose fields 8, 12 and 13 hold "1.5", "2.25" and "0.5" while the thread culture is set to de-DE, and check that the floats come back as 1.5, 2.25 and 0.5. The same row under en-US should give identical values. The two-argument and three-argument constructors with train level 0 should produce equal field sets, including SKILLleveltrained being 0. A row with a blank field 9 should still throw FormatException.

Nothing else in the class depends on how parsing is arranged, and the public field names stay as they are. The arrays and lists that hold these objects elsewhere are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds a skill definition parsed from a semicolon-separated row, plus a price modifier supplied
- * by the caller. Both constructors run the same positional parse over fields 1 to 22. The second
- * also records a trained level, which the first leaves at the int default of 0. Because each
- * constructor reads the layout on its own, a change to the row format must be made in both.
+ * by the caller. The row is parsed in one place, the three-argument constructor, which runs a
+ * positional parse over fields 1 to 22 and also records a trained level; the two-argument
+ * constructor passes a trained level of 0. Numeric fields are read with the invariant culture,
+ * so a decimal such as 1.5 gives the same value whatever the system locale is.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DATABASE_SKILL {
@@ -34,65 +36,38 @@
 	public int SKILLleveltrained;	// used for training dialog
 
     public DATABASE_SKILL(string raw_item_string, float pricemod)
+		: this(raw_item_string, pricemod, 0)
 	{
-		// Field 0 is not read. The row needs at least 23 fields, with fields 1, 9, 10 and 15
-		// parsed as integers and fields 8, 12 and 13 as floats; a blank or non-numeric value in
-		// any of these throws.
-		string[] t_item_array = raw_item_string.Split (';');
-
-		SKILLrawdata = raw_item_string;
-		SKILLid = int.Parse(t_item_array[1]);
-		SKILLname = t_item_array [2];
-		SKILLtype = t_item_array [3];
-		SKILLclass = t_item_array [4];
-		SKILLsubclass = t_item_array [5];
-		SKILLfaction = t_item_array [6];
-		SKILLimage = t_item_array [7];
-		SKILLbaseprice = float.Parse(t_item_array[8]);
-		SKILLpoints = int.Parse(t_item_array[9]);
-		SKILLlevel = int.Parse(t_item_array[10]);
-		SKILLeffect = t_item_array [11];
-		SKILLvalue = float.Parse(t_item_array[12]);
-		SKILLtraintime = float.Parse(t_item_array[13]);
-		SKILLrequirments = t_item_array [14];
-        SKILL_max_level = int.Parse(t_item_array[15]);
-		SKILL_gen_lvl = t_item_array [16];
-		SKILL_17 = t_item_array [17];
-		SKILL_18 = t_item_array [18];
-		SKILL_19 = t_item_array [19];
-		SKILL_20 = t_item_array [20];
-		SKILL_21 = t_item_array [21];
-		SKILLdesc = t_item_array [22];
-
-        // The price modifier is stored separately, so SKILLbaseprice stays exactly as read from
-        // the row.
-        SKILLpricemod = pricemod;
-    }
+		// Same parse as the three-argument constructor, with no trained level, so
+		// SKILLleveltrained stays 0.
+	}
 
     /// <summary>
-    /// Same parse as the two-argument constructor, for callers that also need the level being
-    /// trained, which is stored in SKILLleveltrained.
+    /// Parses the row for both constructors and also stores the level being trained in
+    /// SKILLleveltrained. Field 0 is not read. The row needs at least 23 fields, with fields 1,
+    /// 9, 10 and 15 parsed as integers and fields 8, 12 and 13 as floats, all with the invariant
+    /// culture; a blank or non-numeric value in any of these throws.
     /// </summary>
     public DATABASE_SKILL(string raw_item_string, float pricemod, int train_lvl)
     {
         string[] t_item_array = raw_item_string.Split(';');
 
         SKILLrawdata = raw_item_string;
-        SKILLid = int.Parse(t_item_array[1]);
+        SKILLid = int.Parse(t_item_array[1], CultureInfo.InvariantCulture);
         SKILLname = t_item_array[2];
         SKILLtype = t_item_array[3];
         SKILLclass = t_item_array[4];
         SKILLsubclass = t_item_array[5];
         SKILLfaction = t_item_array[6];
         SKILLimage = t_item_array[7];
-        SKILLbaseprice = float.Parse(t_item_array[8]);
-        SKILLpoints = int.Parse(t_item_array[9]);
-        SKILLlevel = int.Parse(t_item_array[10]);
+        SKILLbaseprice = float.Parse(t_item_array[8], CultureInfo.InvariantCulture);
+        SKILLpoints = int.Parse(t_item_array[9], CultureInfo.InvariantCulture);
+        SKILLlevel = int.Parse(t_item_array[10], CultureInfo.InvariantCulture);
         SKILLeffect = t_item_array[11];
-        SKILLvalue = float.Parse(t_item_array[12]);
-        SKILLtraintime = float.Parse(t_item_array[13]);
+        SKILLvalue = float.Parse(t_item_array[12], CultureInfo.InvariantCulture);
+        SKILLtraintime = float.Parse(t_item_array[13], CultureInfo.InvariantCulture);
         SKILLrequirments = t_item_array[14];
-        SKILL_max_level = int.Parse(t_item_array[15]);
+        SKILL_max_level = int.Parse(t_item_array[15], CultureInfo.InvariantCulture);
         SKILL_gen_lvl = t_item_array[16];
         SKILL_17 = t_item_array[17];
         SKILL_18 = t_item_array[18];
@@ -100,6 +75,9 @@
         SKILL_20 = t_item_array[20];
         SKILL_21 = t_item_array[21];
         SKILLdesc = t_item_array[22];
+
+        // The price modifier is stored separately, so SKILLbaseprice stays exactly as read from
+        // the row.
         SKILLpricemod = pricemod;
         SKILLleveltrained = train_lvl;
     }
